The SQL Server tests check very little of what they claim. Paging is tried at one point only, page 2 of size 1 sorted by LastName. Nothing covers the first page, a short last page, a larger page size, or a sort column that differs from key order, and those are where Top-based paging tends to go wrong. The two-part contact key is never shown to matter: no test proves that a delete matching only the id leaves the contact alone. The concurrent Native-key test never checks that the forty keys are distinct. The tests should cover these cases without loosening any existing check.

The class runs DAO against SQL Server with DatabaseType.MsSQL. The doc comment names three things it checks: what Form1 shows, paging, and Native keys under concurrent inserts. Each of these is exercised thinly. The paging test inserts three contacts with ids 1, 2 and 3 and last names Carter, Adams and Baker. It asks for page 2 of size 1 sorted by LastName and checks for Baker and 3 pages. That is one point of a grid. A Top-based page query usually takes the first n times size rows and then skips the earlier ones. Its classic failures are on the first page, where there is nothing to skip, and on a short last page, where fewer rows remain than the page size. The single case covers neither.

There is also nothing that shows the sort list is honoured when it names a column other than LastName. In the seed data, LastName order is Adams, Baker, Carter and ContactID order is Carter, Adams, Baker, so the two orders differ. A second sort column would catch paging that ignores the sort list and always sorts by LastName. I turn the Fact into a Theory with the sort column, page number, page size, the expected last names joined by commas, and the expected page count. The existing case stays as one row, LastName page 2 size 1, giving Baker and 3, so no check is lost. The other rows fill in the grid.

Two examples. Under LastName with page 2 of size 2, the three rows Adams, Baker, Carter give one name on the second page, "Carter", and two pages, since three rows do not fit in one page of two. Under ContactID with page 1 of size 2, the result should be "Carter,Adams". If FindAll ignored the sort, it would give the same; if it sorted by LastName anyway, it would give "Adams,Baker" and the row fails. The paired row, ContactID page 2 of size 2, should be "Baker". A page size of 3 should return all three names and one page.

Since each theory row needs the same three contacts, I move the three inserts into a small static helper that returns the DAO. The comment on it records why the data is shaped this way: key order and name order differ on purpose. The expected page count is an int. Assert.Equal with an int expected and the long out value infers long, the same way the present Assert.Equal(3, pages) compiles. This also avoids relying on xUnit to convert InlineData values to long.

Form1's test opens a form twice and repeats the same four field names in two places. I want a third look at the form, so I pull the field names into a static array and add a helper. The helper opens a fresh Form1, shows it, and returns the four texts as an array, disposing the form as the current using blocks do. The existing asserts become an Assert.Equal on the array for the shown contact and an Assert.All over the array for the empty case. These are the same comparisons against the same fields in the same order, only expressed once.

The new case targets the two-part key. The doc comment says contacts are keyed on id then email. Yet the only delete in the file passes both parts correctly, so a DAO that built its Where clause from the first key column alone would pass. Before the real delete, I call Delete with 157 and a different email. The form should then still show "157", "Dr.", "Ada", "Lovelace". Today nothing would notice if that delete removed the row. With the new step, a single-column Where clause makes the second look at the form show empty fields and the test fails. After that the correct delete runs and the form must show four empty strings, as before.

For Native keys, the test inserts forty authors from two tasks. It then checks that FindById on each author's Key returns a row with that author's name. That already catches a key read back from the other session's insert. It does not directly state the stronger property that no two authors share a key, and a failure of the name check would not say so either. I add an assert that the number of distinct keys equals authors.Length. For boxed integer keys, default equality in Distinct probably compares values, so that is enough.

I do not add a table row count check. Db.AssertNativeKeysComeBack runs first against the same table and probably inserts rows of its own, so the table would not hold exactly forty rows. A count would tie the test to how many rows that helper writes. The distinct-key check depends only on the authors created in this test.

I leave out pages past the end and empty tables. What FindAll should return there is not settled anywhere in the visible behaviour, and a test would only guess at it. The sort list keeps a single column per row because that is the only form the file already uses.

Finally, the class doc comment describes what the tests check, so it has to grow. It now says a delete needs both key parts to match, and that paging is tested on every page including a short last one. It also says concurrent Native inserts must each get the key of their own row and no two may share a key. The paging comment inside the test is rewritten to describe the grid instead of the single case. Nothing outside the test class changes: Contact, Author, Form1, Db and DAO are used exactly as before.

@@ -16,8 +16,9 @@
 	/// Runs DAO with DatabaseType.MsSQL against two SQL Server databases: one holds the contacts
 	/// that Form1 reads to show a contact, the other the authors table for Native keys. The
 	/// constructor empties both tables before each test. Contacts have a two-part key, id then
-	/// email. The tests check what Form1 shows, paging, and that concurrent Native inserts each get
-	/// the key of their own row.
+	/// email, and a delete needs both parts to match. The tests check what Form1 shows, paging on
+	/// every page including a short last one, and that concurrent Native inserts each get the key
+	/// of their own row and no two of them share a key.
 	/// </summary>
 	public class SqlServerTests {
 		const string AdventureWorks = "data source=.\\SQLEXPRESS;initial catalog=AdventureWorks;user id=adworks;password=<password>";
@@ -37,36 +38,58 @@
 			return form.Controls.Find(name, true).Single().Text;
 		}
 
+		static readonly string[] ShownFields = { "ContactID", "Title", "FirstName", "LastName" };
+
+		// Opens a fresh Form1, as a user would, and returns what its four fields show.
+		static string[] ShowContact() {
+			using (Form1 form = new Form1()) {
+				form.Show();
+				return ShownFields.Select(name => Shown(form, name)).ToArray();
+			}
+		}
+
+		// Three contacts whose key order (Carter, Adams, Baker) differs from their LastName order.
+		static DAO<Contact> InsertThreeContacts() {
+			DAO<Contact> dao = new DAO<Contact>(AdventureWorks, DatabaseType.MsSQL);
+			dao.Insert(NewContact(1, "c@x", null, "Cy", "Carter"));
+			dao.Insert(NewContact(2, "a@x", null, "Al", "Adams"));
+			dao.Insert(NewContact(3, "b@x", null, "Bo", "Baker"));
+			return dao;
+		}
+
 		[Fact]
 		public void Form1ShowsTheContactOrNothing() {
 			DAO<Contact> dao = new DAO<Contact>(AdventureWorks, DatabaseType.MsSQL);
 			dao.Insert(NewContact(157, "test@mail.example", "Dr.", "Ada", "Lovelace"));
-			using (Form1 form = new Form1()) {
-				form.Show();
-				Assert.Equal(new[] { "157", "Dr.", "Ada", "Lovelace" },
-					new[] { "ContactID", "Title", "FirstName", "LastName" }.Select(name => Shown(form, name)));
-			}
+			Assert.Equal(new[] { "157", "Dr.", "Ada", "Lovelace" }, ShowContact());
+
+			// Only the id matches: the key has two parts, so the contact stays and is still shown.
+			dao.Delete(new object[] { 157, "other@mail.example" });
+			Assert.Equal(new[] { "157", "Dr.", "Ada", "Lovelace" }, ShowContact());
 
 			dao.Delete(new object[] { 157, "test@mail.example" });
-			using (Form1 form = new Form1()) {
-				form.Show();
-				Assert.All(new[] { "ContactID", "Title", "FirstName", "LastName" }, name => Assert.Equal("", Shown(form, name)));
-			}
+			Assert.All(ShowContact(), text => Assert.Equal("", text));
 		}
 
-		[Fact]
-		public void PagedFindAllUsesTop() {
-			DAO<Contact> dao = new DAO<Contact>(AdventureWorks, DatabaseType.MsSQL);
-			dao.Insert(NewContact(1, "c@x", null, "Cy", "Carter"));
-			dao.Insert(NewContact(2, "a@x", null, "Al", "Adams"));
-			dao.Insert(NewContact(3, "b@x", null, "Bo", "Baker"));
+		[Theory]
+		[InlineData("LastName", 1, 1, "Adams", 3)]
+		[InlineData("LastName", 2, 1, "Baker", 3)]
+		[InlineData("LastName", 3, 1, "Carter", 3)]
+		[InlineData("LastName", 1, 2, "Adams,Baker", 2)]
+		[InlineData("LastName", 2, 2, "Carter", 2)]
+		[InlineData("LastName", 1, 3, "Adams,Baker,Carter", 1)]
+		[InlineData("ContactID", 1, 2, "Carter,Adams", 2)]
+		[InlineData("ContactID", 2, 2, "Baker", 2)]
+		public void PagedFindAllUsesTop(string sort, int pageNumber, int pageSize, string expected, int expectedPages) {
+			DAO<Contact> dao = InsertThreeContacts();
 
 			long pages;
-			// Sorted by LastName the contacts are Adams, Baker, Carter; page 2 of size 1 is Baker,
-			// and three rows give 3 pages.
-			List<Contact> page = dao.FindAll(2, 1, out pages, new List<string> { "LastName" });
-			Assert.Equal("Baker", page.Single().LastName);
-			Assert.Equal(3, pages);
+			// Sorted by LastName the contacts are Adams, Baker, Carter; sorted by ContactID they are
+			// Carter, Adams, Baker. A short last page holds only what is left, and three rows give
+			// as many pages as it takes to hold them at the given size.
+			List<Contact> page = dao.FindAll(pageNumber, pageSize, out pages, new List<string> { sort });
+			Assert.Equal(expected, string.Join(",", page.Select(contact => contact.LastName)));
+			Assert.Equal(expectedPages, pages);
 		}
 
 		[Fact]
@@ -85,6 +108,8 @@
 			})).ToArray());
 			DAO<Author> check = new DAO<Author>(Tests, DatabaseType.MsSQL);
 			Assert.All(authors, author => Assert.Equal(author.FullName, check.FindById(author.Key).FullName));
+			// No two inserts may end up with the same key, whichever task made them.
+			Assert.Equal(authors.Length, authors.Select(author => author.Key).Distinct().Count());
 		}
 	}
 }
